The intro can only be moved forward by clicking on the sprite, and only one page at a time. Someone at a keyboard has no way to advance. Nobody can go back to re-read a page they skipped by accident. Nobody who has seen the intro before can leave it without clicking through every page. Add keyboard controls: Space, Return or the right arrow should act exactly like a click, the left arrow should replay the previous page, and Escape should leave the intro straight away for the next scene. The next scene must be requested only once, however the intro ends.

Today the only way to interact with the intro is OnMouseDown. That method looks at the time_counter from the last frame. If the page is still being typed, meaning time_counter is below PageLenght - FadeTime - TimeToReadText, it moves time_start back so the text is fully typed and sets transparency to 1. Otherwise it moves time_start back by a whole PageLenght so the page ends. Everything else happens in Update. It derives the fade, the typed substring and the page change from Time.time - time_start. When time_counter passes PageLenght, it either moves to the next sprite or calls Application.LoadLevel(nextScene) on the last page. There is no keyboard handling and no way to go backwards. Leaving the intro early means sitting through, or clicking through, every remaining page.

Paging backwards and skipping everything both need one thing the present code lacks: a way to start any page from its beginning. The "start this page" logic is written out twice today. Start sets time_start and the sprite for page_counter. The end of Update sets time_start, increments page_counter and sets the sprite again. I want one small GoToPage(int) that sets page_counter, restarts the clock by setting time_start to Time.time and time_counter to 0, and shows that page's sprite. Start calls it with 0, the page advance in Update calls it with page_counter + 1, and the left arrow calls it with Mathf.Max(page_counter - 1, 0). On the first page the left arrow therefore restarts that page instead of indexing out of the array. That seems the friendliest reading of "previous page" when there is none.

The click logic has to be shared, not copied, so that the keys behave exactly like a click. I move the body of OnMouseDown into SkipAhead(), together with its comment. OnMouseDown just calls SkipAhead. The comparison against PageLenght - FadeTime - TimeToReadText, the transparency = 1 and the two time_start assignments stay exactly as they are. I considered putting the key checks inside OnMouseDown or adding a separate fast-forward speed. The first doesn't work because OnMouseDown only fires on a click over the collider. The second would change what a click means, and the task asks for keys that mirror the click, not a new behaviour.

Leaving the intro is the other shared piece. Right now the last page calls Application.LoadLevel directly. Nothing stops Update from running again before the level switch happens, and an Escape key would be a second path to the same call. I add a private bool finished and a FinishIntro() that returns at once if finished is already set, and otherwise sets it and loads nextScene. Update starts with if (finished) return. Once the intro has asked for the next scene, it stops retyping text, refading and re-requesting the load. Both the natural end of the last page and Escape go through FinishIntro, so the level is requested once either way.

The key handling goes at the very top of Update, after the finished check and before time_counter is recomputed. This placement matters for parity with the click. OnMouseDown also runs before Update in a frame, sees the previous frame's time_counter and PageLenght, and moves time_start. Update then recomputes time_counter from the new start. Handling the keys at the top gives the same sequence. Escape calls FinishIntro and returns, so nothing else that frame touches the sprite or text. Space, Return and RightArrow call SkipAhead. LeftArrow, as an else branch so one frame can't both skip and go back, calls GoToPage on the previous page. I use Input.GetKeyDown with KeyCode values. Both are in UnityEngine, which the class already imports, so no new using is needed.

A worked example. A page has 100 characters, TextSpeed is 10, TimeToReadText is 5 and FadeTime is 2, so PageLenght is 100 / 10 + 5 + 2 * 2 = 19 and the typing threshold is 19 - 2 - 5 = 12. Today, a click at time_counter 3 sets time_start to Time.time - 12. The next recompute gives 12, and 12 * 10 = 120 ≥ 100 shows the whole text. A click at 14 sets time_start to Time.time - 19, the counter reaches 19, and the following frame passes the strict > PageLenght test and advances. With the new lines, Space at 3 and Space at 14 produce exactly those values, because they run the same SkipAhead. The right arrow on the last page, after typing is done, ends the page the same way, and the next frame reaches FinishIntro.

A second example: on page 2 at time_counter 8, the left arrow gives page_counter 1, time_start = Time.time, and a recomputed time_counter of 0. The fade-in branch (time_counter <= FadeTime) then sets transparency to 0. The typing branch shows Substring(0, 0) followed by the whole text inside the transparent color tag, so the previous page fades in and types again from scratch. Today the left arrow does nothing. Escape at any point today does nothing. With the change it loads nextScene and freezes the intro on its current frame.

Some edge cases are left alone. Pressing a key while the level is loading is ignored through the finished check. A click after that only changes time_start and transparency, which no longer matter. Going back from the middle of a fade-out is safe, because the fade-in branch sets transparency from the restarted counter. The behaviour where transparency is left at its last fade-in value during the reading stretch is unchanged, since those lines stay as they are. The language switch in Start is untouched, and the English/Russian choice still decides which array is typed. The public fields keep their names and defaults, so scenes that set them in the inspector keep working.

The header comment describes a click as the only control, so it has to be corrected to list the keys, the back step and Escape. The comment that explained the click moves with the logic onto SkipAhead. A test for this should pin down several things. A skip during typing leaves time_counter exactly at PageLenght - FadeTime - TimeToReadText. A skip after typing leaves it at PageLenght, with the page advancing on the next frame. The left arrow on page 0 stays on page 0 with the clock restarted. Escape requests nextScene exactly once even if the last page also times out afterwards. Letting the last page run out requests it exactly once too.

@@ -1,7 +1,9 @@
 /*
  * Plays an illustrated intro: one sprite per page, each fading in, typing its text, holding for
  * reading and fading out, then loading nextScene after the last page. Update derives all of this
- * from the time since the page started, and a click moves that start back to skip ahead. Text
+ * from the time since the page started. A click, Space, Return or the right arrow moves that
+ * start back to skip ahead, the left arrow replays the previous page and Escape leaves the intro
+ * at once. Text
  * comes from the English or Russian array by the current language and is drawn by Intro_Text.
  */
 using UnityEngine;
@@ -26,14 +28,13 @@
     public float FadeTime = 2;
     public float TimeToReadText = 5;
     private float transparency;
+    private bool finished;
 
     static Dictionary<String, int> ws; 
 
     // Use this for initialization
     void Start() {
-        time_start = Time.time;
-
-        GetComponent<SpriteRenderer>().sprite = Intro_Img[page_counter];
+        GoToPage(0);
 
         // Russian reads its own text; every other language reads the English one.
         switch (ClerkGame.GetCurrentLanguage())
@@ -46,8 +47,13 @@
 
     void OnMouseDown()
     {
-        // A click during typing jumps to where the text is fully typed at full opacity; a later
-        // click jumps to the page end, so the next Update advances.
+        SkipAhead();
+    }
+
+    // A skip during typing jumps to where the text is fully typed at full opacity; a later
+    // skip jumps to the page end, so the next Update advances.
+    void SkipAhead()
+    {
         if (time_counter < (PageLenght - FadeTime - TimeToReadText))
         {
             time_start = Time.time - (PageLenght - FadeTime - TimeToReadText);
@@ -59,8 +65,36 @@
         }
     }
 
+    // Starts the given page from its fade-in: the clock restarts and the page's sprite is shown.
+    void GoToPage(int page)
+    {
+        page_counter = page;
+        time_start = Time.time;
+        time_counter = 0;
+        GetComponent<SpriteRenderer>().sprite = Intro_Img[page_counter];
+    }
+
+    // Loads nextScene once; later frames of this object do nothing while the level loads.
+    void FinishIntro()
+    {
+        if (finished) return;
+        finished = true;
+        Application.LoadLevel(nextScene);
+    }
+
     // Update is called once per frame
     void Update() {
+
+        if (finished) return;
+
+        // Keyboard controls mirror the click, and add stepping back a page and leaving the intro.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FinishIntro();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow)) SkipAhead();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) GoToPage(Mathf.Max(page_counter - 1, 0));
 
         time_counter = Time.time - time_start;
 
@@ -84,13 +118,8 @@
 
         if (time_counter > PageLenght)
         {
-            if (page_counter < Intro_Img.Length - 1)
-            {
-                time_start = Time.time;
-                page_counter++;
-                GetComponent<SpriteRenderer>().sprite = Intro_Img[page_counter];
-            }
-            else Application.LoadLevel(nextScene);
+            if (page_counter < Intro_Img.Length - 1) GoToPage(page_counter + 1);
+            else FinishIntro();
 
         }
     }
